A sale is often settled with several payment methods, but this class handles one detail per call when adding, changing the collected value or deleting by id, and one sale per call when reading. Callers have to write their own loops, and when a call fails midway the message does not say which item it was. Callers should be able to pass a list for each of these four operations. Items are processed in order, stopping at the first failure, and the error must state the failing item's position. Adding returns each result in order, and reading returns rows grouped by sale. Existing methods keep their behaviour.

The header comment states how the class works today: each method calls one MySQL stored procedure through a Servicios<T> created for that call. Agregar sends one detail, Consultar reads the rows of one sale, EliminarId removes one detail by its id, and ModificarCobrado sets the collected value of one detail. Eliminar is the only operation that acts on a group, because it removes rows by sale.

That granularity does not match how payment details are used. A sale paid partly by cheque and partly by card has at least two details, and a deposit can settle several documents at once. Every caller with more than one item therefore has to write a loop around a single-item method. None of those loops is hard, but each one has to decide again what happens when an item fails.

Failure is the weak point. The header says that any exception reaches the caller as a BaseDatosException that carries only the message. In a loop over five details, that message is the same text whichever detail caused it, so the caller knows the position only if it kept count itself. For Agregar this matters most, because repeating the whole list after a partial failure probably inserts the first details a second time.

I want four list operations: AgregarVarios, ConsultarVarios, ModificarCobradoVarios and EliminarIdVarios. Each one repeats the existing single-item method, so the stored procedure names and parameters stay in one place. The shared Varios suffix makes it clear which single-item method each of them repeats. Eliminar needs no counterpart, since it already covers all the details of a sale.

I prefer new names to overloads. An overload of Agregar that takes a List would make a call such as Agregar(null) ambiguous, because both parameter types would accept null. With separate names, every existing call still binds to the method it binds to now, and a reader can see at the call site whether one item or several are being processed.

The loop and its error handling belong in one private helper, AplicarACada, which takes the list and an Action for one element. Writing the same for and catch four times would let the message or the stopping rule drift between operations. The helper is generic because AgregarVarios works on Entidades.DetalleMetodoPagoVenta objects, while the other three work on int ids.

Take ModificarCobrado with the ids 11, 12 and 13 and the value 1, and suppose the call for 13 fails with the message "Timeout". Today the caller makes three calls and receives a BaseDatosException whose message is just "Timeout". With ModificarCobradoVarios it makes one call and receives "Error en el elemento 3 de 3: Timeout". Because the helper works in list order and stops at the first error, position 3 also tells the caller that 11 and 12 were processed.

The position is one-based, as i + 1, because the text is meant for a person and "elemento 0" would read oddly. The original message goes in as an argument of string.Format and not as part of the format string, so braces in a database message cannot break the formatting. I keep the exception type and its single message argument, so callers that already catch BaseDatosException need no new catch clause.

The list operations are not atomic, and the helper's comment says so. Each element goes through its own single-item call, so the elements before the failing one stay processed. A shared transaction would be stronger, but it depends on how Servicios<T> manages its connection, which would have to be checked first. Undoing a failed addition with Eliminar is not an option either, because it would also remove details that the sale had before the call.

AgregarVarios returns a List of int that holds the result of each Agregar call, in the same order as the input. I do not add the values up or reduce them to one, because the meaning of each int is decided by Insert, and a sum would be useless if it is an identifier. If an element fails, the exception replaces the list, and the position in the message tells the caller where to resume.

ConsultarVarios returns a Dictionary from sale id to that sale's rows. A flat list would force the caller to work out which sale each row belongs to, and a sale without rows would disappear from it. Repeated sale ids need care: for the list 7, 9, 7 the ContainsKey check skips the second 7, so Consultar runs twice and the dictionary has two keys. Today the caller would make a separate Consultar call for each id and group the lists itself.

An empty list is a valid input and results in no database call. AgregarVarios then returns an empty list, ConsultarVarios returns an empty dictionary, and the other two simply return. A null list is different, because reading Count on it would throw a NullReferenceException outside the try block. The helper therefore throws a BaseDatosException for it, which keeps the header's promise about exceptions true for the new operations as well.

The header comment has to change too. Its first sentence says that each method calls one stored procedure, which is false for an operation that repeats a call per element. I limit that sentence to the methods for one item, and I add the order, the stopping rule and the position in the message at the end. The descriptions of the existing methods remain correct, so I leave them alone.

Tests should first pin down order and stopping: with three ids where the second one fails, the first is processed, the third is never attempted, and the message starts with "Error en el elemento 2 de 3". They should also check that AgregarVarios returns its results in input order, that a repeated sale id gives a single key, and that empty and null lists behave as described. Since the operations end in stored procedures, these tests probably need a test database.

@@ -1,10 +1,12 @@
 /*
- * Handles the payment-method details of a sale, with each method calling one MySQL stored
+ * Handles the payment-method details of a sale. Each method for one item calls one MySQL stored
  * procedure through a Servicios<T> created for that call. Agregar sends the Ixmezo.Entidades
  * detail's fields to Insert. Consultar reads a sale's rows typed as the Ixmezo.Clases detail.
  * Eliminar and EliminarId remove rows by sale or by detail id, and ModificarCobrado sets the
  * collected value of one detail. Any exception in a method body reaches the caller as a
  * BaseDatosException that carries only the message.
+ * The methods ending in Varios repeat the method for one item over a list, in list order. They
+ * stop at the first failure, and the message then gives the position of the failing element.
  */
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -33,6 +35,32 @@
             return Singleton<DetalleMetodoPagoVenta>.Instancia;
         }
 
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Aplica una operacion a cada elemento de la lista, en orden, y se detiene en el
+        /// primer error. Los elementos anteriores al que falla ya quedan procesados.
+        /// </summary>
+        /// <param name="elementos">Elementos a procesar</param>
+        /// <param name="operacion">Operacion para un elemento</param>
+        private static void AplicarACada<T>(List<T> elementos, Action<T> operacion) {
+            if (elementos == null) {
+                throw new BaseDatosException("No se indico la lista de elementos");
+            }
+
+            for (int i = 0; i < elementos.Count; i++) {
+                try {
+                    operacion(elementos[i]);
+                } catch (Exception ex) {
+                    // The position is one-based and tells the caller how far the list got.
+                    throw new BaseDatosException(string.Format("Error en el elemento {0} de {1}: {2}",
+                                                    i + 1, elementos.Count, ex.Message));
+                }
+            }
+        }
 
         #endregion
 
@@ -87,6 +115,19 @@
         }
 
         /// <summary>
+        /// Metodo para agregar varios detalles de venta x metodo de pago
+        /// </summary>
+        /// <param name="detalles">Detalles a agregar</param>
+        /// <returns>resultado de cada operacion, en el orden de la lista</returns>
+        public List<int> AgregarVarios(List<Entidades.DetalleMetodoPagoVenta> detalles) {
+            var resultados = new List<int>();
+
+            AplicarACada(detalles, detalle => resultados.Add(Agregar(detalle)));
+
+            return resultados;
+        }
+
+        /// <summary>
         /// 
         /// Metodo para conultar los metodos de pago de la venta
         /// que no estan en tipo efectivo
@@ -110,6 +151,24 @@
                 throw new BaseDatosException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Metodo para consultar los metodos de pago de varias ventas
+        /// </summary>
+        /// <param name="_VentaIds">Ids de las ventas</param>
+        /// <returns>lista que devuelve Consultar para cada id de venta</returns>
+        public Dictionary<int, List<Clases.DetalleMetodoPagoVenta>> ConsultarVarios(List<int> _VentaIds) {
+            var detallesPorVenta = new Dictionary<int, List<Clases.DetalleMetodoPagoVenta>>();
+
+            AplicarACada(_VentaIds, ventaId => {
+                // A repeated sale id is read only once.
+                if (!detallesPorVenta.ContainsKey(ventaId)) {
+                    detallesPorVenta.Add(ventaId, Consultar(ventaId));
+                }
+            });
+
+            return detallesPorVenta;
         }
 
         /// <summary>
@@ -159,6 +218,15 @@
 
 
         /// <summary>
+        /// Método para modificar el cobrado de varios documentos
+        /// </summary>
+        /// <param name="_DetalleMetodoPagoVentaIds">Ids</param>
+        /// <param name="_Cobrado">Estado que reciben todos los documentos</param>
+        public void ModificarCobradoVarios(List<int> _DetalleMetodoPagoVentaIds, int _Cobrado) {
+            AplicarACada(_DetalleMetodoPagoVentaIds, id => ModificarCobrado(id, _Cobrado));
+        }
+
+        /// <summary>
         /// Método para eliminar un detalle del metodo de pago por venta
         /// </summary>
         /// <param name="_DetalleMetodoPagoVentaId">Id</param>
@@ -175,6 +243,14 @@
             }
         }
 
+        /// <summary>
+        /// Método para eliminar varios detalles del metodo de pago por venta
+        /// </summary>
+        /// <param name="_DetalleMetodoPagoVentaIds">Ids</param>
+        public void EliminarIdVarios(List<int> _DetalleMetodoPagoVentaIds) {
+            AplicarACada(_DetalleMetodoPagoVentaIds, id => EliminarId(id));
+        }
+
         #endregion
     }
 }
